Choosing a meter in the meters window depends on the mouse: after typing a filter, the user still has to double-click a row or click the select button. When the window is open for selection, Enter in the filter box or in the list should pick the current meter, just as a double-click does; in the list it then no longer moves down a row. In both modes, Down in the filter box should move to the list, and Up on the first row should return to the filter. While only browsing, Enter must behave as it does now.

In selection mode there are two ways to finish: the select button, whose handler sets DialogResult to OK, and a double-click on a row, which checks _trybWyboru and calls that same handler. Both are mouse gestures. Someone who has just typed part of a serial number has their hands on the keyboard and the right row probably already current, yet has to reach for the mouse to confirm it. Nothing in the selection code treats Enter as a choice.

Without special treatment the keys follow the platform defaults. In a single-line text box Down only moves the caret, so it never leads to the list. In a DataGridView Enter moves the current cell down one row, which is worse than doing nothing in a selection window: the user presses Enter on the meter they want and ends up on the next one.

I override ProcessCmdKey on the form rather than attach KeyDown handlers to the two controls. The grid consumes Enter and the arrows as its own navigation keys, and the form-level method sees them before that happens. It also keeps the rule for both controls in one place and needs no new event wiring. Making the select button the form's accept button would be the obvious alternative, but that mechanism expects an IButtonControl, which I would have to check for a ribbon button, and it would do nothing for the arrows.

Enter goes through ribbonButtonSelect_Click, exactly as the double-click does, so there is still one place that closes the window with OK. The window title code in the child windows relies on WybierzMiernik for the producer, name and SN, and its call does not change. The keyboard route ends in the same dialog result it already handles.

The conditions are deliberately narrow. The keys are handled only when textBox1 or dataGridView1 itself has the focus, so Enter on a ribbon button that can take focus still belongs to that button. The comparison is against the whole keyData value, so Ctrl+Enter or Shift+Down does not match and goes to the base method. A current row is required as well: if the filter matches nothing, Enter does not close the window with an empty choice, and Down does not move the focus into an empty list.

Take selection mode with the filter text "123", two rows left and the first one current. Today Enter in the text box selects nothing, and Enter in the list moves to the second row. With the override, Enter in either control sets DialogResult to OK while the first row is still current. If the window was opened for browsing, _trybWyboru is false, the Enter branch is skipped, and the key reaches the base method, so the list still moves to its second row.

For the arrows, Down in the filter box only transfers the focus and leaves the current row alone. I prefer that to also advancing a row, because the first match is usually the wanted one and should not be skipped. Up returns to the filter only when the current row's index is 0; at index 1 it falls through and the grid moves to index 0 as usual. This costs nothing, since Up on the first row has nowhere to go. The arrows work in both modes, as moving between filter and list is just as useful when browsing.

The comments on the selection flag and on the double-click handler describe the double-click as the only shortcut, so they need to mention Enter too. A test should show the window, because Focused is false on a form that is not visible. It should pin down Enter from both controls in selection mode, Enter leaving the window open while browsing, Enter on an empty list leaving it open as well, and the focus moving down from the filter and back up from index 0 but not from index 1.

@@ -2,7 +2,8 @@
  * Shows the meters from Program.BazaData in a read-only grid, filters them as the text box
  * changes, adds or edits a meter through a frmDodajMiernik popup, and deletes one after a Yes/No
  * question. Two static entry points open it: one only for browsing, and one in selection mode that
- * returns the producer, name and SN of the current row when the dialog closes with OK. The
+ * returns the producer, name and SN of the current row when the dialog closes with OK. Down and
+ * Up move between the text box and the grid, and in selection mode Enter picks the current row. The
  * frmDodajMiernik field links the add or edit click that creates the popup with the DodajMiernik
  * or EdytujMiernik handler that reads its fields when its ribbonButton1 is clicked. After a
  * successful database change the filter is cleared, the list reloads and a row is selected again.
@@ -21,8 +22,8 @@
     public partial class frmMierniki : Form
     {
         /// <summary>
-        /// Set only through trybWyboru; when true, a double-click on a row closes the dialog with
-        /// OK, the same as the select button.
+        /// Set only through trybWyboru; when true, a double-click on a row, or Enter in the filter
+        /// box or in the list, closes the dialog with OK, the same as the select button.
         /// </summary>
         private bool _trybWyboru;
         /// <summary>
@@ -184,6 +185,39 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Keyboard path between the filter box and the list: Down in the filter box moves to the
+        /// list, Up on the first row goes back, and in selection mode Enter in either of them picks
+        /// the current row. Any other key, or one pressed with a modifier, is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool wFiltrze = textBox1.Focused;
+            bool wLiscie = dataGridView1.Focused;
+            // Without a current row there is nothing to move to or to pick.
+            if (dataGridView1.CurrentRow != null && (wFiltrze || wLiscie))
+            {
+                if (keyData == Keys.Down && wFiltrze)
+                {
+                    // Only the focus moves; the current row stays the same.
+                    dataGridView1.Focus();
+                    return true;
+                }
+                if (keyData == Keys.Up && wLiscie && dataGridView1.CurrentRow.Index == 0)
+                {
+                    textBox1.Focus();
+                    return true;
+                }
+                // Taken here, before the grid would use Enter to go one row down.
+                if (keyData == Keys.Enter && _trybWyboru)
+                {
+                    ribbonButtonSelect_Click(ribbonButtonSelect, new EventArgs());
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// Filtrowanie mierników po textboxie.
@@ -362,7 +396,7 @@
         private void ribbonButtonSelect_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes the modal form, after which WybierzMiernik reads the
-            // current row.
+            // current row; a double-click and Enter in selection mode end here too.
             DialogResult = DialogResult.OK;
         }
 
@@ -375,8 +409,8 @@
         }
         private void dataGridView1_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // A double-click selects only in selection mode and is ignored when the list is only
-            // being browsed.
+            // A double-click, like Enter, selects only in selection mode; it is ignored when the
+            // list is only being browsed.
             if (_trybWyboru)
             {
                 ribbonButtonSelect_Click(ribbonButtonSelect,new EventArgs());
